When a menu or toolbar command is greyed out or missing, the command state only answers false. That one answer covers a missing organizer step, a blacklist match, a whitelist that exists but is empty, and a whitelist where nothing matches, for execution and for availability alike. Whoever maintains the command layout has to work out by hand which rule applied. For a given view state, we want to be able to ask which condition denies the command, with each of those causes told apart. The existing yes/no answers for executing and availability must stay exactly as they are.

CanExecute and IsAvailable each boil several different rules down to one bool. CanExecute returns false when the organizer step is null or empty, when the command is not available, when a non-empty CanExecuteBlacklist contains the current state, when CanExecuteWhitelist exists but is empty, and when that whitelist has entries but none applies. IsAvailable has the same blacklist and whitelist split, without the organizer step check. Every one of these ends in the same false, so the information about which rule decided is lost at the moment it is known.

The awkward case is the empty whitelist. The comment there says that an existing but empty whitelist denies everything while a missing one allows everything. The manager creates the lists on demand with a null-coalescing assignment, so an empty list that nobody intended is probably possible, though how one would come about still has to be checked there. In such a case the command is dead in every state, which is quite another fault than a whitelist that merely lacks the current step. The expression that joins IsEmpty and Contains with a logical and makes the two indistinguishable.

I want the answer to come from the evaluation itself. The tempting alternative is a separate diagnostic method beside CanExecute that repeats the conditions and reports on them. That would put the precedence rules in two places, and the first time somebody adjusts one of them the explanation starts to lie. So the evaluation moves into GetExecuteDenial and GetAvailabilityDenial, which return a cause, and the two bool methods become a comparison of that cause with None. There is then only one set of rules.

For the cause I prefer an enum, MenuAndToolBarCommandDenial, over a text. A text would be easy to show in a debugger but poor to branch on or to assert in a test, and it would raise questions about wording and culture. The enum has None, NoOrganizerStep, and three values each for availability and execution: blacklist match, whitelist empty, and whitelist without a match. It is internal, because the state class that returns it is internal too, and None comes first so that the default value means that nothing denies the command.

The order of the checks has to stay as it is, since it now decides which cause is reported when several hold. The organizer step is looked at first, then availability, then the execute blacklist, then the execute whitelist. A command that is unavailable and also blacklisted for execution therefore reports the availability cause. I think that is the right one to report, because fixing the execute rule would not help while the command is still unavailable. The summary on the new method says that it names the first such condition, so nobody should read it as a complete list.

Availability causes pass through GetExecuteDenial untouched. I considered a single general value meaning not available, but then the reader would have to make a second call to learn the real cause, and the value is already at hand. Keeping the result of GetAvailabilityDenial in a local and returning it at the end of the method also leaves the nesting of the present code as it is, so the shape stays familiar.

Take an empty organizer step as the first example. Today CanExecute with "" returns false straight away, before any list is consulted. Afterwards GetExecuteDenial returns NoOrganizerStep at the same point and CanExecute still returns false. IsAvailable for the same input is a different matter: it does not check the step and hands "" on to the lists. With both availability lists null it returns true today, and it still does, because GetAvailabilityDenial ends in None.

As the second example, take the step "Review" with both availability lists null, CanExecuteBlacklist null and CanExecuteWhitelist present but empty. Today the availability check passes, the blacklist branch is skipped, and the whitelist expression gives false because IsEmpty is true. With the new lines the result is CanExecuteWhitelistEmpty, and CanExecute is false as before. If the whitelist has entries and its Contains returns false for "Review", today's answer is again a bare false, whereas the new one is CanExecuteWhitelistNoMatch. If Contains returns true, the cause is None and CanExecute returns true.

Callers should notice nothing. The manager calls CanExecute and IsAvailable with the navigation state, and both keep their names, parameters and return type. The lists are also asked the same questions in the same order: Contains is still not called on an empty list, and the execute lists are still not touched when availability has already failed.

An empty blacklist deserves a thought, as it is not symmetrical with an empty whitelist. Both blacklist branches are entered only when the list is non-empty, so an empty blacklist falls through to the whitelist and denies nothing. That is why there is no value for it. Adding one for symmetry would create a cause that can never be returned.

The enum stops at naming the rule and does not say which entry of the list matched. That would be useful for long blacklists, but from here a list only answers whether it contains the state, so naming the entry would need work in the list class. Nor do I wire the cause into the manager here; where it should surface, perhaps in a trace or a tooltip, is a separate decision.

Tests should pin each enum value with one state that produces it, and check next to each that the matching bool method is false, and true for None. Beyond that I would cover precedence: an empty step on an unavailable command gives NoOrganizerStep, and a command that matches both blacklists gives the availability one. The last pair worth having is the null step through GetAvailabilityDenial, once with no lists, expecting None, and once with an empty availability whitelist, expecting AvailableWhitelistEmpty.

@@ -56,30 +56,49 @@
     /// </summary>
     public bool CanExecute(string? currentOrganizerStep, string? currentTaskPaneGroup, string? currentTask, string? currentOverlay, string[] overlays)
     {
+        return this.GetExecuteDenial(currentOrganizerStep, currentTaskPaneGroup, currentTask, currentOverlay, overlays) == MenuAndToolBarCommandDenial.None;
+    }
+
+    /// <summary>
+    /// Names the first condition that keeps the command from executing in the given view and property state,
+    /// or None if it can execute. An unavailable command reports the condition that makes it unavailable.
+    /// </summary>
+    public MenuAndToolBarCommandDenial GetExecuteDenial(string? currentOrganizerStep, string? currentTaskPaneGroup, string? currentTask, string? currentOverlay, string[] overlays)
+    {
         // With no current organizer step the command can never execute, even if it is available.
         if (string.IsNullOrEmpty(currentOrganizerStep))
         {
-            return false;
+            return MenuAndToolBarCommandDenial.NoOrganizerStep;
         }
 
         //Extract the desired property states from the view that are recorded into the registration that defines the state condition options for a command
-        if (this.IsAvailable(currentOrganizerStep, currentTaskPaneGroup, currentTask, currentOverlay, overlays))
+        MenuAndToolBarCommandDenial availabilityDenial = this.GetAvailabilityDenial(currentOrganizerStep, currentTaskPaneGroup, currentTask, currentOverlay, overlays);
+        if (availabilityDenial == MenuAndToolBarCommandDenial.None)
         {
             // A non-empty blacklist takes precedence and disables the command only on a match.
             if (this.CanExecuteBlacklist is not null && !this.CanExecuteBlacklist.IsEmpty())
             {
-                return !this.CanExecuteBlacklist.Contains(currentOrganizerStep, currentTaskPaneGroup, currentTask, currentOverlay, overlays);
+                return this.CanExecuteBlacklist.Contains(currentOrganizerStep, currentTaskPaneGroup, currentTask, currentOverlay, overlays)
+                    ? MenuAndToolBarCommandDenial.CanExecuteBlacklistMatch
+                    : MenuAndToolBarCommandDenial.None;
             }
             if (this.CanExecuteWhitelist is not null)
             {
                 // An existing but empty whitelist denies everything; a missing whitelist allows
                 // everything.
-                return !this.CanExecuteWhitelist.IsEmpty() && this.CanExecuteWhitelist.Contains(currentOrganizerStep, currentTaskPaneGroup, currentTask, currentOverlay, overlays);
+                if (this.CanExecuteWhitelist.IsEmpty())
+                {
+                    return MenuAndToolBarCommandDenial.CanExecuteWhitelistEmpty;
+                }
+
+                return this.CanExecuteWhitelist.Contains(currentOrganizerStep, currentTaskPaneGroup, currentTask, currentOverlay, overlays)
+                    ? MenuAndToolBarCommandDenial.None
+                    : MenuAndToolBarCommandDenial.CanExecuteWhitelistNoMatch;
             }
-            return true;
-        }
-
-        return false;
+            return MenuAndToolBarCommandDenial.None;
+        }
+
+        return availabilityDenial;
     }
 
     /// <summary>
@@ -88,20 +107,61 @@
     /// </summary>
     public bool IsAvailable(string? currentOrganizerStep, string? currentTaskPaneGroup, string? currentTask, string? currentOverlay, string[] overlays)
     {
+        return this.GetAvailabilityDenial(currentOrganizerStep, currentTaskPaneGroup, currentTask, currentOverlay, overlays) == MenuAndToolBarCommandDenial.None;
+    }
+
+    /// <summary>
+    /// Names the condition that makes the command unavailable in the given view and property state, or None if
+    /// it is available. Like IsAvailable, this does not require a current organizer step.
+    /// </summary>
+    public MenuAndToolBarCommandDenial GetAvailabilityDenial(string? currentOrganizerStep, string? currentTaskPaneGroup, string? currentTask, string? currentOverlay, string[] overlays)
+    {
         if (this.AvailableBlacklist is not null && !this.AvailableBlacklist.IsEmpty())
         {
-            return !this.AvailableBlacklist.Contains(currentOrganizerStep, currentTaskPaneGroup, currentTask, currentOverlay, overlays);
+            return this.AvailableBlacklist.Contains(currentOrganizerStep, currentTaskPaneGroup, currentTask, currentOverlay, overlays)
+                ? MenuAndToolBarCommandDenial.AvailableBlacklistMatch
+                : MenuAndToolBarCommandDenial.None;
         }
 
         if (this.AvailableWhitelist is not null)
         {
             // Same rule as CanExecute: an empty whitelist makes the command unavailable
             // everywhere.
-            return !this.AvailableWhitelist.IsEmpty() && this.AvailableWhitelist.Contains(currentOrganizerStep, currentTaskPaneGroup, currentTask, currentOverlay, overlays);
-        }
-
-        return true;
-    }
+            if (this.AvailableWhitelist.IsEmpty())
+            {
+                return MenuAndToolBarCommandDenial.AvailableWhitelistEmpty;
+            }
+
+            return this.AvailableWhitelist.Contains(currentOrganizerStep, currentTaskPaneGroup, currentTask, currentOverlay, overlays)
+                ? MenuAndToolBarCommandDenial.None
+                : MenuAndToolBarCommandDenial.AvailableWhitelistNoMatch;
+        }
+
+        return MenuAndToolBarCommandDenial.None;
+    }
+}
+
+/// <summary>
+/// Conditions that can keep a menu or toolbar command from being available or from executing.
+/// </summary>
+internal enum MenuAndToolBarCommandDenial
+{
+    /// <summary>Nothing denies the command.</summary>
+    None,
+    /// <summary>There is no current organizer step, so the command cannot execute.</summary>
+    NoOrganizerStep,
+    /// <summary>A condition in the available blacklist applies.</summary>
+    AvailableBlacklistMatch,
+    /// <summary>The available whitelist exists but has no conditions.</summary>
+    AvailableWhitelistEmpty,
+    /// <summary>No condition in the available whitelist applies.</summary>
+    AvailableWhitelistNoMatch,
+    /// <summary>A condition in the execute blacklist applies.</summary>
+    CanExecuteBlacklistMatch,
+    /// <summary>The execute whitelist exists but has no conditions.</summary>
+    CanExecuteWhitelistEmpty,
+    /// <summary>No condition in the execute whitelist applies.</summary>
+    CanExecuteWhitelistNoMatch
 }
 
 [Serializable]
